When one frame's orders are laid over the ones a player already holds, a facing with no direction, or a move or facing containing NaN or infinity, replaces a good order. The player is then told to face nowhere or go to a position that does not exist. Such a part should count as not ordered, leaving the held one in force. Ordinary orders, including a neutral stick, must merge as they do now.

overMerge decides whether to take a part of the incoming Cmd by its command value alone. If cmd.movCmd is not MOV_CMD.NONE, then movDiff, movPos and isMovDelay are copied as they come, and a dirCmd other than DIR_CMD.NONE brings dir along in the same way. Nothing looks at the vectors. A facing computed as the normalized difference between two positions is zero when the positions coincide, and a division by a zero length gives NaN. Either one overwrites whatever usable order was there. What the player then does with it is code I still have to check, but a zero facing or a NaN position is probably harmful by that point.

The merge is the right place for the check, because it is where a bad order destroys a good one. Orders come from more than one source: CommandSetterFromBattleInput builds a Player.Cmd, and the NPC side handles them too, so guarding each producer would repeat the same test. I also considered replacing bad values with zero. For a move to a position that would send the player to the world origin, and for a facing it would produce exactly the empty direction I want to avoid. Ignoring the part and keeping the held one fits what the summary already says about parts that are not ordered.

The two parts need different rules. A zero movDiff is a legitimate neutral stick, so a move is refused only for NaN or infinity. I check both movDiff and movPos whatever the kind of move, since both are copied together and a NaN in the unused one would still end up in the held order. A facing must be finite and also differ from Vector3.zero. That comparison is approximate in Unity, so a vector of practically no length is refused too, which suits a direction. The finite test has to stand on its own, because comparing NaN with zero does not settle anything useful.

Suppose the held facing is (0, 0, 1) and an ordered facing arrives with dir (0, 0, 0). At present dir becomes (0, 0, 0); with the check it stays (0, 0, 1). If a move arrives with movPos (NaN, 0, 0), today that NaN is copied into the held order; afterwards the earlier movCmd, vectors and isMovDelay all remain. If nothing was held, that part simply stays NONE.

isExists keeps its meaning: it reports what the command values say, so it still returns true for a Cmd whose only order is an unusable facing. Fields assigned directly, without a merge, are not checked either. Tests should pin down the two cases above, infinity in any one component, a bad facing beside a good move where the move is still taken, a zero movDiff that still replaces a held stick vector, and a short but real facing such as (0, 0, 0.01) that still gets through.

@@ -38,6 +38,29 @@
 			return movCmd != MOV_CMD.NONE || dirCmd != DIR_CMD.NONE || actCmd != ACT_CMD.NONE;
 		}
 
+		/// <summary>
+		/// Whether a move is ordered that can be carried out. A zero movDiff is a neutral stick and
+		/// is fine; NaN or infinity in either vector is not.
+		/// </summary>
+		private bool isMovUsable()
+		{
+			return movCmd != MOV_CMD.NONE && isFinite( movDiff ) && isFinite( movPos );
+		}
+
+		/// <summary>Whether a facing is ordered and dir really points somewhere.</summary>
+		private bool isDirUsable()
+		{
+			return dirCmd != DIR_CMD.NONE && isFinite( dir ) && dir != Vector3.zero;
+		}
+
+		/// <summary>Whether no component is NaN or infinite.</summary>
+		private static bool isFinite( Vector3 v )
+		{
+			return !float.IsNaN( v.x ) && !float.IsInfinity( v.x )
+				&& !float.IsNaN( v.y ) && !float.IsInfinity( v.y )
+				&& !float.IsNaN( v.z ) && !float.IsInfinity( v.z );
+		}
+
 		public void reset()
 		{
 			resetMov();
@@ -68,16 +91,18 @@
 		/// <summary>
 		/// Lays cmd over this one: each part that cmd orders (move, facing, action) replaces this
 		/// one's, the others stay, so the orders of one frame add up until the player takes them.
+		/// A move with NaN or infinity in its vectors, or a facing without a usable direction,
+		/// counts as not ordered: this one's part stays.
 		/// </summary>
 		public void overMerge( Cmd cmd )
 		{
-			if( cmd.movCmd != MOV_CMD.NONE ) {
+			if( cmd.isMovUsable() ) {
 				movCmd = cmd.movCmd;
 				movDiff = cmd.movDiff;
 				movPos = cmd.movPos;
 				isMovDelay = cmd.isMovDelay;
 			}
-			if( cmd.dirCmd != DIR_CMD.NONE ) {
+			if( cmd.isDirUsable() ) {
 				dirCmd = cmd.dirCmd;
 				dir = cmd.dir;
 			}
